A Filter silently alters some of the column lists it is given. A null or empty entry disappears when ColumnSubset is read back, and a name containing a comma comes back as several names. Nothing records that this happened, so a missing or unexpected column has to be traced back to the filter by hand.

Please make these cases visible to someone diagnosing a query, saying which entry is affected and whether it came from a constructor or from ColumnSubset. It should be quiet unless turned on. Stored values, results and exceptions must stay as they are.

Filter keeps its column list as one comma-separated string. Two constructors and the ColumnSubset setter all build it with String.Join(",", ...), and the comment on ColumnSubset states the consequence plainly: empty entries are removed on reading, and a single name with a comma in it comes back as more than one. The behaviour is documented, but at run time there is no sign of it. A caller who builds the array from data and ends up with a blank entry gets a shorter list and no hint why.

Two inputs show the gap. Assigning {"NAME", "", "POP"} stores "NAME,,POP" and reads back as {"NAME", "POP"}. Assigning {"NAME,POP"} stores "NAME,POP" and reads back as the same two names, although one entry went in. After the join, the second case cannot be told apart from a proper two-column list, so the only moment at which the loss can be described accurately is while the original array is still in hand. That is why the check belongs at the three joins and not in the getter, which only ever has the flattened string to work from.

I considered rejecting such entries or cleaning them up. Throwing would break callers who pass "NAME,POP" as a single entry on purpose, which works today and gives them the two columns they want. Dropping blanks before the join would change the stored string, and whatever builds the query probably reads the list through ColumnSubset but I would have to check that. Storing an array instead of a string would remove the problem at the root, yet it would also change what comes back for the comma case. A warning leaves all of that alone and still answers the question of where a column went.

For the output I use a TraceSource from System.Diagnostics, named after the full type name through typeof(Filter).FullName. It is part of the standard library, and it is off until an application configures a source of that name, which suits a library class that should not write into its host's output uninvited. Trace.TraceWarning would be shorter, but it goes to every trace listener of the process and could not be switched on for this class alone. The two conditions get separate event ids, 1 for an entry that is null or empty and 2 for one with a comma, so a listener can filter on them without matching text.

With warnings enabled, the first example still stores "NAME,,POP", and the setter now also reports "Filter ColumnSubset: the column name at index 1 is null or empty and is dropped when the column list is read back." The second still stores "NAME,POP" and reports "Filter ColumnSubset: the column name 'NAME,POP' at index 0 contains a comma and reads back as 2 name(s)." A constructor given the same arrays says "Filter constructor" instead, which tells the reader which kind of call to look for.

The count in the comma message comes from splitting the entry with RemoveEmptyEntries, in line with the documented removal of empties, rather than from counting commas. That matters at the edges: "NAME," reads back as 1 name and "," as 0, and both numbers should be honest. The column name is passed as a format argument, so braces inside it cannot upset the formatting. I leave the where clause out of the messages, since it may carry data values and has no bearing on this problem.

Order matters for null arrays. String.Join throws ArgumentNullException when the array itself is null, and the new call sits directly after the join in all three places, so that exception still comes first and from the same statement. The helper therefore never receives a null array and needs no guard for one. In the setter, EntryPoint still runs before anything else, so a call it rejects is not reported as a column problem.

An empty array gets no warning. It stores an empty string and reads back as an empty array, so nothing the caller supplied has been lost. The same goes for a list holding only "*". Table, as far as I know the program, creates its filters either without arguments or from a geometry and FilterSearchOptions.Intersects, so those calls pass no column array and never reach the new check.

The cost when tracing is off is one switch test per column list. The helper returns before looping, so no entry is inspected and no message is built. When it is on, an application listener that throws would surface its exception through the constructor or setter, which is how tracing normally behaves, and I do not think swallowing it here would be right.

A test should attach a listener to the source at warning level, assign {"NAME", "", "POP"} and {"NAME,POP"}, and check one event each, with ids 1 and 2 and the right index. It should do the same through both constructors that take an array, confirm that {"NAME", "POP"} yields no event, and verify that ColumnSubset returns identical arrays with tracing on and off. A null array should still give ArgumentNullException and no event.

@@ -8,6 +8,7 @@
 using System;
 using ESRI.ArcGISExplorer.Internal;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGISExplorer.Data
@@ -25,6 +26,18 @@
         private ESRI.ArcGISExplorer.Geometry.Geometry _geometry;
         private FilterSearchOptions _searchOptions;
 
+        /// <summary>
+        /// Named after the full type name. It writes nothing until the application configures a
+        /// source of that name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Filter).FullName);
+
+        /// <summary>
+        /// Event ids of the column list warnings, so that a listener can filter on them.
+        /// </summary>
+        private const int EmptyColumnNameEventId = 1;
+        private const int CommaInColumnNameEventId = 2;
+
         #region Internalcode
 
         [DllImport("kernel32.dll")]
@@ -58,6 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning for each entry that ColumnSubset will not return as it was given: null
+        /// or empty entries, and names that contain a comma. It only reports and changes nothing.
+        /// Call it after String.Join, which has then already rejected a null array.
+        /// </summary>
+        private static void TraceColumnNames(string[] columnNames, string origin)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            char[] separators = new char[] { ',' };
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string name = columnNames[i];
+
+                if (String.IsNullOrEmpty(name))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, EmptyColumnNameEventId,
+                        "Filter {0}: the column name at index {1} is null or empty and is dropped when the column list is read back.",
+                        origin, i);
+                }
+                else if (name.IndexOf(',') >= 0)
+                {
+                    int parts = name.Split(separators, System.StringSplitOptions.RemoveEmptyEntries).Length;
+
+                    _trace.TraceEvent(TraceEventType.Warning, CommaInColumnNameEventId,
+                        "Filter {0}: the column name '{1}' at index {2} contains a comma and reads back as {3} name(s).",
+                        origin, name, i, parts);
+                }
+            }
+        }
+
         private protected void BaseClassOnly()
         {
         }
@@ -74,6 +122,7 @@
         {
             _whereClause = whereClause;
             _columnNames = String.Join(",", columnNames);
+            TraceColumnNames(columnNames, "constructor");
             _spatialColumnName = spatialColumnName;
             _geometry = geometry;
             _searchOptions = spatialSearchType;
@@ -114,6 +163,7 @@
         {
             _whereClause = whereClause;
             _columnNames = String.Join(",", columnNames);
+            TraceColumnNames(columnNames, "constructor");
             _spatialColumnName = "SHAPE";
             _geometry = null;
             _searchOptions = FilterSearchOptions.Undefined;
@@ -154,7 +204,8 @@
         /// <summary>
         /// Values round-trip through a comma-joined string. Setting {"NAME", "", "POP"} stores
         /// "NAME,,POP", and reading it back gives {"NAME", "POP"} because empty entries are
-        /// removed. A single name that contains a comma comes back as two names.
+        /// removed. A single name that contains a comma comes back as two names. Both cases are
+        /// traced as warnings when the list is set, provided tracing is enabled for this class.
         /// </summary>
         public string[] ColumnSubset 
         {
@@ -174,6 +225,7 @@
                 EntryPoint();
                 
                 _columnNames = String.Join(",", value);
+                TraceColumnNames(value, "ColumnSubset");
             }
         }
 
